Generating the Sigma300 linear sweep code leaves no diagnostic output. If a pin entry is missing, or both pins share a name, nothing shows which Uid or names were involved. Make this traceable, and keep the generated text and any exceptions as they are.

The getter builds its Connect lines directly from Uid and the Name of `_pinDefinitions[0]` and `_pinDefinitions[1]`, and it reports nothing while doing so. If the second entry is missing, the indexer throws from inside a large list initializer, and the exception probably says only that an index is out of range. If the two pins carry the same name, nothing fails here at all: the same Connect line simply goes out twice, and the mistake probably surfaces only when something else reads the text.

I want three messages through `System.Diagnostics.Trace`, which needs only a using directive and no knowledge of any logger elsewhere in the program. The first goes out before any pin is read, so a failing read is preceded by a line naming the algorithm and the Uid. The second gives the resolved source signal and library algorithm name. The third is a warning for the case where both resolve to the same text. I prefer a warning to an exception because a duplicate name yields text today, and callers may depend on that. I also leave a short pin list to throw by itself rather than catching and wrapping it, so the exception type stays what callers already get.

With Uid "A7" and pins "In" and "Ctl", the Connect lines are "Connect to sig:A7In;" and "Connect to sig:A7Ctl;" both now and afterwards; the new trace names A7In and AlgSwitchInputA7Ctl. With both pins named "In", the output is still "Connect to sig:A7In;" twice, but a warning quotes A7In. Holding the two joined names in locals and using them in the Connect lines keeps the trace and those lines from drifting apart.

The pins are now read before the "NEW ALGO" entry is formatted, which matters only if both steps would fail at once. Each read of the property writes its messages again, which I accept for short informational lines. A test should attach a listener, compare the returned text for distinct names with today's, expect the warning only for equal names, and check that a single-pin list still throws after the first message.

@@ -8,6 +8,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DortaTor.Plugins.Algorithms.Sources.Sigma300.Sample
 {
@@ -35,6 +36,20 @@
         {
             get
             {
+                // Traced before the pins are read, so that a failing read can be tied to its Uid.
+                Trace.TraceInformation("{0}: generating code for Uid '{1}'", Name, Uid);
+
+                string sourceSignal = Uid + _pinDefinitions[0].Name;
+                string algorithmSignal = Uid + _pinDefinitions[1].Name;
+
+                Trace.TraceInformation("{0}: source signal '{1}', library algorithm 'AlgSwitchInput{2}'",
+                    Name, sourceSignal, algorithmSignal);
+                if (sourceSignal == algorithmSignal)
+                {
+                    Trace.TraceWarning("{0}: both pins resolve to '{1}', so the same Connect line is emitted twice",
+                        Name, sourceSignal);
+                }
+
                 // Entries are emitted in list order. Analog_Out07 down to Analog_Out00 are
                 // declared as targets under fixed names that do not involve Uid, and they come
                 // before the DC_inputA and DC_inputB parameter sets that bind to Analog_Out00 and
@@ -45,8 +60,8 @@
                 return ArrayListToString(new ArrayList()
                 {
                     string.Format("NEW ALGO " + Uid),
-                    "Connect to sig:" + Uid + _pinDefinitions[0].Name + ";",
-                    "Connect to sig:" + Uid + _pinDefinitions[1].Name + ";",
+                    "Connect to sig:" + sourceSignal + ";",
+                    "Connect to sig:" + algorithmSignal + ";",
 
                     string.Format(Datatypes.Q1_31_FULLSCALE, Uid),
                     "",
